The middle toolbar can end up running several navigation actions from one tap on the navigation row. Each call to set up the "go to code" action adds another anonymous click handler that can never be removed, so the code list may be opened more than once per tap. Setting the parent-folder action and then the parent-set action on the same toolbar leaves both attached, so one tap changes both stacks and starts two fragments. The toolbar should hold exactly one navigation action, with the most recent setup call winning.

The navigation row, `linearLayoutNavegation`, is the only clickable part of this toolbar. Three public methods attach behaviour to it: `SetClickAndIconForGoToCode`, `SetClickAndIconForGoToParentFolder` and `SetClickAndIconForGoToParentSet`. Each one is meant to decide what a tap on the row does. In practice they do not replace each other. They add to each other.

`SetClickAndIconForGoToCode` subscribes an anonymous delegate. No reference to it is kept, so nothing can unsubscribe it, and its own doc comment says that each call adds one more. If the method runs twice on the same instance, one tap collapses the search twice and calls `onSwitchToNextFragmentInCodes` twice with two fresh `CodeListFragment` objects. Calling it from a lifecycle method that can run again is enough to cause this.

The two parent methods already guard against their own repetition. Each does `Click -= X; Click += X` for its own handler, so calling the folder method five times still leaves one `HandleGoToParentFolder`. That guard only covers the method's own handler, though. The folder method never removes `HandleGoToParentSet`, the set method never removes `HandleGoToParentFolder`, and neither can remove the anonymous code delegate. The "AndIcon" part of the names implies the last call decides the row's action, because the set method overwrites the icon text with "]" after the folder method wrote "D". The icon changes, but the click handlers pile up.

Here is an example under the current lines. A toolbar on a `PlanRoomExplorerActivity` has the folder action set, then the set action. `listOfFoldersForNavigation` holds [A, B] and `listOfSetsForNavigation` holds [S1, S2]. One tap runs both handlers. The folder handler drops B and starts the subfolder fragment for A. The set handler drops S2, starts the subset fragment for S1, and calls `SetGeneralToolbar`. One tap changes two stacks and starts two fragments, and the user asked for neither combination. With the change, the same sequence leaves only `HandleGoToParentSet` attached. The tap drops S2 and opens S1, and the folder list stays [A, B].

A second example: the code action is set twice on a `BidProjectDetailActivity`. Today one tap collapses `searchItem` twice and switches the pager to the codes twice. With the change it does this once.

My fix keeps one slot per toolbar instance for the handler currently attached. The new field `navigationClickHandler` holds an `EventHandler` and is null until a setup method has run. A private helper, `SetNavigationClickHandler`, unsubscribes whatever the field holds, stores the new handler and subscribes it. All three public methods go through this helper, so each setup call replaces the previous action instead of adding to it. The anonymous code delegate becomes the private method `HandleGoToCode`. Its body is the same three statements: collapse `searchItem`, build a `CodeListFragment`, and call `onSwitchToNextFragmentInCodes` with two nulls. Because it now has a name, it can be detached like the others.

One alternative the code suggests is to make every public method detach all three named handlers before attaching its own, which would extend the existing `-=`/`+=` pattern. That also works, but each method would then need to know every other handler, and adding a fourth action would mean touching all of them again. Tracking the single current handler keeps the rule in one place. It also removes nothing that this instance did not attach itself. Another option is to assign a listener instead of using the `Click` event, since a listener naturally replaces the previous one. That would mix two subscription styles on the same view and could interfere with whatever else uses the event, so I keep the event.

Delegate equality supports the replacement. A method-group conversion of `HandleGoToParentFolder` for the same instance compares equal to an earlier conversion. Repeating the same setup call therefore unsubscribes the stored handler and subscribes an equal one, which leaves exactly one subscription. That matches the current guarantee the parent methods give for their own handler, so their repeated-call behaviour does not change. I am rewriting their comments, because the comments describe the guarantee only in terms of the method's own handler.

The null checks stay as they are. `SetClickAndIconForGoToCode` and the folder method still do nothing when `textViewSubHeaderItemIcon` is null. In that case they leave the current action untouched rather than clearing it, which matches today's behaviour. The set method still has no check. `SetClickAndIconForGoToCode` still does not show the item icon; fixing that would be a separate visible change this task does not ask for. The exact-type checks and the stack logic in the two parent handlers also stay untouched.

The new field is per instance, so the guarantee covers one `MiddleToolBar` object. Each fragment probably builds its own toolbar from its own inflated `rootView`. The subfolder fragment, the subset fragment and the invitation list fragment each construct a `MiddleToolBar` and then call one setup method. For them, one instance per view is the normal case. If two instances were ever built over the same view, neither could detach the other's handler. That is no worse than today, and I mention it in the helper's comment only as "the handler attached before".

Callers notice only that a tap now runs a single action. The public method names and signatures are unchanged. `ShowLeftArrow` and the two title methods are untouched, and the constructor does not change. The subset fragment keeps its toolbar in a static field and may reuse an instance across views. If it calls the set method again on a new instance, that instance starts with a null slot and attaches normally.

The class summary and the code method's doc comment need updating. The class summary should state that the row carries one navigation action at a time. The code method's comment currently says handlers pile up and cannot be removed, which stops being true, so it should describe the replacement instead. The remark about the `BidProjectDetailActivity` cast stays, because `HandleGoToCode` keeps that cast.

A test should pin down three things. First, calling `SetClickAndIconForGoToCode` twice and then raising one click switches the pager exactly once. Second, calling the folder method and then the set method, followed by one click on a plan room explorer with two entries in each list, removes an entry only from the set list and starts one fragment. Third, the reverse order (set, then folder) leaves only the folder action, so the set list is untouched and `SetGeneralToolbar` is not called. A check that repeated folder calls still yield one `HandleGoToParentFolder` run per click guards against regressing the existing guarantee.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Wraps the middle toolbar of a screen: the sub-header title, its two icon views and the
     /// clickable navigation row. It keeps the owning activity so click handlers can cast it to the
-    /// concrete activity type they expect.
+    /// concrete activity type they expect. The navigation row carries at most one navigation
+    /// action at a time: each SetClickAndIcon call replaces the action set before it.
     /// </summary>
     public class MiddleToolBar
     {
         Activity myContext;
         LinearLayout linearLayoutNavegation;
 
+        // The single handler currently attached to the navigation row, or null when none is.
+        EventHandler navigationClickHandler;
+
         //Header
         TextView textViewSubHeader;
         TextView textViewSubHeaderIcon;
@@ -56,19 +60,15 @@
         }
 
         /// <summary>
-        /// The handler is anonymous, so it can never be unsubscribed, and each call adds one more.
+        /// Makes a click on the navigation row open the code list. This replaces any navigation
+        /// action set before, and repeated calls still leave a single subscription.
         /// When clicked, the context must be a BidProjectDetailActivity or the cast throws.
         /// </summary>
         public void SetClickAndIconForGoToCode()
         {
             if (textViewSubHeaderItemIcon != null)
             {
-                linearLayoutNavegation.Click += delegate
-                {
-                    ((BidProjectDetailActivity)myContext).searchItem.CollapseActionView();
-                    var aNewFragment = new CodeListFragment();
-                    ((BidProjectDetailActivity)myContext).myBidProject_PagerAdapter.onSwitchToNextFragmentInCodes(aNewFragment, null, null);
-                };
+                SetNavigationClickHandler(HandleGoToCode);
             }
         }
 
@@ -79,10 +79,9 @@
                 textViewSubHeaderItemIcon.Visibility = ViewStates.Visible;
                 textViewSubHeaderItemIcon.Text = "D";
 
-                // Removing the handler before adding it keeps exactly one subscription however
-                // often this runs. Removing a handler that is not subscribed does nothing.
-                linearLayoutNavegation.Click -= HandleGoToParentFolder;
-                linearLayoutNavegation.Click += HandleGoToParentFolder;
+                // Any navigation action set before is replaced, so a click runs only this one
+                // however often this runs.
+                SetNavigationClickHandler(HandleGoToParentFolder);
 
             }
         }
@@ -96,10 +95,9 @@
             textViewSubHeaderItemIcon.Visibility = ViewStates.Visible;
             textViewSubHeaderItemIcon.Text = "]";
 
-            // The handler is removed first for the same reason as in the folder variant: repeated
-            // calls still leave a single subscription.
-            linearLayoutNavegation.Click -= HandleGoToParentSet;
-            linearLayoutNavegation.Click += HandleGoToParentSet;
+            // As in the folder variant, this replaces any navigation action set before, and
+            // repeated calls still leave a single subscription.
+            SetNavigationClickHandler(HandleGoToParentSet);
 
         }
 
@@ -131,6 +129,33 @@
 
             // Allows the title text to scroll
             textViewSubHeader.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
+        }
+
+        /// <summary>
+        /// Attaches the given handler to the navigation row as its only navigation action. The
+        /// handler attached before, if any, is detached first, so switching between going to the
+        /// codes, the parent folder and the parent set never leaves two actions on one click.
+        /// Detaching and attaching the same handler keeps exactly one subscription.
+        /// </summary>
+        void SetNavigationClickHandler(EventHandler handler)
+        {
+            if (navigationClickHandler != null)
+            {
+                linearLayoutNavegation.Click -= navigationClickHandler;
+            }
+
+            navigationClickHandler = handler;
+            linearLayoutNavegation.Click += navigationClickHandler;
+        }
+
+        /// <summary>
+        /// Closes the search and switches the bid project pager to the code list.
+        /// </summary>
+        void HandleGoToCode(object sender, EventArgs e)
+        {
+            ((BidProjectDetailActivity)myContext).searchItem.CollapseActionView();
+            var aNewFragment = new CodeListFragment();
+            ((BidProjectDetailActivity)myContext).myBidProject_PagerAdapter.onSwitchToNextFragmentInCodes(aNewFragment, null, null);
         }
 
         /// <summary>
